PackageRepository can answer which version of a package is the highest inside a range, but not which versions are there at all. Code that wants to offer a downgrade or tidy up old versions has to list the top level of the folder, which misses packages in subfolders, or probe versions one at a time. Please add a public FindPackages that takes an id and the same optional inclusive bounds as FindPackage and gives the metadata of every matching version, highest first, each version once, leaving out archives without a .nuspec. Existing lookups must keep their results, exceptions and log events.

The lookup by id already does nearly all the work this needs. It searches every subfolder for files matching the id, takes a version from each name, checks it against the range and sorts the survivors in descending order. Then it calls FirstOrDefault and keeps a single path. The full answer exists for a moment inside FindPackageMetadata and is thrown away, so nothing outside can ask for it.

The other route, listing the folder, is no substitute. The comment at the top of the class says that listing reads only the top level, while lookups by id search all subfolders. A caller that filters a listing by id therefore misses any version kept in a subfolder, even though a lookup for that exact version finds it. That disagreement is the strongest reason to build the new answer on the lookup side, where the search already covers the whole tree.

A small example shows the gap. Suppose the folder holds Foo.1.2.0.nupkg and Foo.2.0.0.nupkg, and a subfolder holds Foo.1.10.0.nupkg. Asking for Foo between 1.0 and 1.99 today gives 1.10.0 and nothing more. With FindPackages the same arguments give 1.10.0 and then 1.2.0, while 2.0.0 stays outside the range. The single lookup still gives 1.10.0, because it takes the first element of that same ordered list.

I could write FindPackages as a loop over the existing lookup, lowering the maximum after each hit. That scans the disk once per version, since nothing is cached, and it needs a way to say "just below 1.10.0", which inclusive bounds do not offer. Copying the search into a second method is no better: two copies of the file pattern, the version check and the ordering would be free to drift apart, and then the list and the single lookup could disagree about what exists.

So I split FindPackageMetadata along the seams it already has. CreateVersionSpec builds the range, FindMatchingFiles does the search and returns ordered paths, and ReadPackageMetadata opens one file and builds its metadata. FindPackageMetadata keeps its signature and becomes the part that picks the first path and decides between throwing and returning null. FindPackages is then a short composition of the search and the read, with no rules of its own about matching.

The search covers all subfolders, so the same version can be present twice, for instance as a.nupkg copy in two different directories. A single lookup never reveals this, because it only takes the first. A list would show the version twice, which is noise to anyone offering versions to choose from. I group by version after sorting and take the first file of each group. LINQ's sort is stable and GroupBy keeps groups in order of first appearance, so the file that stands for a version is the one the lookup picks today.

That grouping sits in the shared search, so I have to be sure it cannot alter the existing lookups. They only ever read the first element, and the first file of the first group is the first file of the sorted sequence. For one path, for several distinct versions and for duplicates of the highest version, the outcome is the same path as before. It also ties the two entry points together: the copy that FindPackages describes is the copy an exact lookup of that version resolves to.

Archives without a .nuspec need a decision. The factory returns null for them, and the present lookup passes that null on while still setting fullPackageFilename. In a list a null element would only be a trap, so FindPackages drops it. I do not fall back to another copy of the same version in that case, because an exact lookup would not do so either, and a listed version that cannot then be looked up would be worse than an absent one. The single lookup keeps its behaviour, including the assigned file name.

Timing matters too. The search runs when FindPackages is called, so a missing folder fails at the call with the DirectoryNotFoundException that GetFiles raises for the other lookups, not later in somebody's foreach. The archives themselves are opened one by one as the caller advances. Someone who only needs the two newest versions opens only the files needed to reach them. The price is that a file deleted between the search and its turn fails when it is reached, which seems fair for a folder read live.

Each stream is closed before its metadata reaches the caller. The lookup already works that way, since the using block ends as the method returns, and the metadata is evidently meant to outlive the stream there. For a list this is useful in its own right: code that walks old versions in order to remove them does not have the current file held open by the repository while it tries to delete it. ReadPackageMetadata builds a fresh FileInfo from the path, so length and write time are taken when the file is read.

The log events need care because their order is what someone tracing a lookup reads. Start, files found and one check per file come from the search today, and they remain there. The not-found event follows when the list is empty, still ahead of any exception. The selected event moves next to the opening of the file, which is where it falls now for a successful lookup, with the same id, version text, name and full path. FindPackages produces the same events, with one selected event for each file it opens.

The exception text includes the range, and the range object is now local to the search. I build it again at the throw instead of handing it back through another out parameter. It is a cheap object made from the same two bounds, so the message reads as it does now, and the cost falls only on the failing path. Returning a pair of range and list just to serve one error message would make the shared method harder to follow.

Two limits stay, on purpose. The pattern also matches longer ids with the same prefix, and a name such as Foo.2.1.0.nupkg can be read as Foo 2.1.0 even if its owner meant an id ending in a digit. The single lookup reads it that way, and the list should agree with it. The other limit is reach: the installer console holds its repository as IPackageRepository, so it does not gain the method. Code that keeps the type FromLocalPath returns can use it at once, and widening the contract is a separate decision because other implementers probably exist.

A test should create a temporary folder with several versions, one of them in a subfolder, and check the exact order, including 1.10.0 ahead of 1.2.0. It should cover null bounds, both bounds equal to existing versions, a duplicate copy that appears once, an archive without a .nuspec that is left out, and an empty result for an unknown id. Beside those, I want checks that the exact lookup still throws with the same message, and that the first listed package matches the single lookup whenever that lookup finds one.

@@ -1,10 +1,11 @@
 /*
- * Serves package metadata and package files from one folder of .nupkg files. Listing reads only
- * the top level of the folder. Lookups by id search all subfolders for files named
- * id.version.nupkg, take the version from the file name, keep versions inside an inclusive range
- * and choose the highest. Each lookup by id goes through the private FindPackageMetadata, which
- * logs each step through PackageRepositoryEventSource and then opens the chosen file to build its
- * metadata with PackageMetadataFactory. Nothing is cached, so every call scans the disk again.
+ * Serves package metadata and package files from one folder of .nupkg files. GetPackages reads
+ * only the top level of the folder. Lookups by id search all subfolders for files named
+ * id.version.nupkg, take the version from the file name and keep versions inside an inclusive
+ * range. All of them share the private FindMatchingFiles, which orders the files from the highest
+ * version down: FindPackages returns every version, the other lookups take the first through
+ * FindPackageMetadata. Each step is logged through PackageRepositoryEventSource, and metadata is
+ * built with PackageMetadataFactory. Nothing is cached, so every call scans the disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
 			return package;
 		}
 
+		/// <summary>
+		/// Returns every version inside the range, highest first, with the same bounds as
+		/// FindPackage. The folder is searched at the call, but each file is opened only as the
+		/// caller advances. Archives without a .nuspec are skipped.
+		/// </summary>
+		public IEnumerable<IPackageMetadata> FindPackages(string id, Version minVersion, Version maxVersion)
+		{
+			return FindMatchingFiles(id, minVersion, maxVersion)
+				.Select(filename => ReadPackageMetadata(filename, id))
+				.Where(package => package != null);
+		}
+
         public bool Exists(string id, Version version)
         {
             string fullPackageFilename;
@@ -143,6 +156,21 @@
 
 		private IPackageMetadata FindPackageMetadata(string id, Version minVersion, Version maxVersion, bool throwIfNotFound, out string fullPackageFilename)
 		{
+			var matchingFileName = FindMatchingFiles(id, minVersion, maxVersion).FirstOrDefault();
+
+			if (throwIfNotFound && matchingFileName == null)
+			{
+				throw new PackageRepositoryException($"Package {id} {CreateVersionSpec(minVersion, maxVersion)} not found!");
+			}
+
+			// fullPackageFilename is set even when the factory returns null for a file without a
+			// .nuspec.
+			fullPackageFilename = matchingFileName;
+			return matchingFileName == null ? null : ReadPackageMetadata(matchingFileName, id);
+		}
+
+		private static NuGet.VersionSpec CreateVersionSpec(Version minVersion, Version maxVersion)
+		{
 			var versionSpec = new NuGet.VersionSpec
 			{
 				IsMinInclusive = true,
@@ -158,6 +186,17 @@
 			{
 				versionSpec.MaxVersion = maxVersion.ToSemanticVersion();
 			}
+
+			return versionSpec;
+		}
+
+		/// <summary>
+		/// Returns the full paths of the matching files, highest version first. When several
+		/// subfolders hold the same version, only the first file found stands for it.
+		/// </summary>
+		private List<string> FindMatchingFiles(string id, Version minVersion, Version maxVersion)
+		{
+			var versionSpec = CreateVersionSpec(minVersion, maxVersion);
 
 			// The pattern also matches ids that share this prefix, such as Foo.Bar.1.0.nupkg for
 			// id Foo; those fail version parsing below and are dropped.
@@ -166,7 +205,7 @@
                 versionSpec.ToString());
 			PackageRepositoryEventSource.Log.FindPackageMetadataFilesFound(id, fileInfos.Count);
 
-			var matchingFileName = fileInfos
+			var matchingFileNames = fileInfos
 				.Select(i => new
 				{
 					Filename = i.FullName,
@@ -182,40 +221,34 @@
 					return passed;
 				})
 				.OrderByDescending(i => i.Version)
-				.Select(i => i.Filename)
-				.FirstOrDefault();
-
-			if (matchingFileName != null)
-			{
-				var fileInfo = new FileInfo(matchingFileName);
-				PackageRepositoryEventSource.Log.FindPackageMetadataSelected(
+				.GroupBy(i => i.Version)
+				.Select(g => g.First().Filename)
+				.ToList();
+
+			if (matchingFileNames.Count == 0)
+			{
+				PackageRepositoryEventSource.Log.FindPackageMetadataNotFound(id, minVersion?.ToString() ?? "null", maxVersion?.ToString() ?? "null");
+			}
+
+			return matchingFileNames;
+		}
+
+		/// <summary>
+		/// Opens one file chosen by a lookup; the result is null when it has no .nuspec.
+		/// </summary>
+		private IPackageMetadata ReadPackageMetadata(string filename, string id)
+		{
+			var fi = new FileInfo(filename);
+			PackageRepositoryEventSource.Log.FindPackageMetadataSelected(
                     id, 
-                    GetVersionFromNupkgFilename(matchingFileName, id)?.ToString() ?? "unknown",
-					fileInfo.Name,
-					fileInfo.FullName);
-			}
-			else
-			{
-				PackageRepositoryEventSource.Log.FindPackageMetadataNotFound(id, minVersion?.ToString() ?? "null", maxVersion?.ToString() ?? "null");
-			}
-
-            if (throwIfNotFound && matchingFileName == null)
-			{
-				throw new PackageRepositoryException($"Package {id} {versionSpec} not found!");
-			}
-
-			if (matchingFileName == null)
-			{
-				fullPackageFilename = null;
-				return null;
-			}
+                    GetVersionFromNupkgFilename(filename, id)?.ToString() ?? "unknown",
+					fi.Name,
+					fi.FullName);
 			
-			var fi = new FileInfo(matchingFileName);
-			// fullPackageFilename is set even when the factory returns null for a file without a
-			// .nuspec.
+			// The stream is closed before the caller gets the metadata, so a caller walking
+			// FindPackages does not find the current file held open.
 			using (var stream = fi.OpenRead())
 			{
-				fullPackageFilename = fi.FullName;
 				return PackageMetadataFactory.Default.Create(stream, fi.Name, fi.Length, fi.LastWriteTimeUtc);
 			}
 		}
